After a traffic burst, the TCP entity pool stays at its peak size for the life of the process, and every idle entity keeps its last client socket and received data alive. Returning the same entity twice also lets two connections share it. The pool should settle back to the largest size passed to Init, with PoolSize falling accordingly. Idle entities should hold no connection state, so Pop always yields Serial 0, no socket and a 2048-byte buffer. A repeated return should have no effect, entities created elsewhere should still be accepted and counted, and returning null may fail immediately.

The pool has no notion of what a returned entity should look like or how many of them it should keep. Push locks poolQueue and enqueues whatever it is given, with its Socket and Data unchanged, as its own comment says. Pop creates an entity whenever the queue is empty and increments _PoolSize, which is documented as never decreasing. Growth on demand is therefore permanent.

The permanent growth costs more than a few small objects. Each queued entity still references the last SocketHandler and the last Data array assigned to it, so neither can be garbage collected while the entity is idle. In this program the listening side pops an entity and assigns Data, Serial and SocketHandler. The parsing side later pushes it back. The idle queue therefore fills up with references to old connections and old messages, and Data can be any size rather than the 2048 bytes that the pool allocated.

Concrete numbers show the growth. After Init(100), suppose 150 entities are popped before any comes back. The first 100 come from the queue and the next 50 are created, so _PoolSize is 150. When all 150 are pushed, the queue holds 150 entities today and _PoolSize stays at 150. With the new Push, the first 100 are queued, the remaining 50 are dropped, and _PoolSize goes back down to 100.

The natural limit is the size passed to Init, because that is the number of idle entities the operator asked for. I store it in _IdleLimit. A repeat Init already means "make sure at least this many are idle", so a larger value raises the limit and a smaller one leaves it alone. Lowering the limit on a smaller repeat call would turn a harmless call into a shrink request, which nothing in Init suggests today.

I limit the idle count rather than the total number of entities. Limiting the total would force Pop to block or fail once the limit is reached, while the comment in Pop promises that an empty pool does neither. With an idle limit, a burst is still served immediately, and the surplus disappears when the entities come back. A timer that trims the queue would also work, but it needs a thread and a policy for when to run, whereas Push already runs at the moment the surplus appears.

Dropping an entity means that _PoolSize must decrease, otherwise it would count objects that the pool no longer knows. For that, Push has to tell whether an entity is one of those counted. I give each counted entity a PooledData reference to the 2048-byte array allocated for it, and a null PooledData marks an uncounted entity. When a surplus entity is dropped, its PooledData is cleared and _PoolSize goes down by one, so pushing the same object again cannot lower the count twice.

PooledData also solves the buffer problem. Callers replace Data with their own array, so Push has to give the entity a pool-sized array again. Allocating a new one on every return would create garbage for each message, which defeats the purpose of pooling. Pointing Data back at the array the entity already owns costs nothing. The price is that an entity in use keeps its 2048 bytes alive next to the caller's array, which I find acceptable for a predictable idle size.

Only references are replaced, never array contents. If the parser's result still refers to the received array after Push, that array is untouched. The same holds for the socket: Push sets SocketHandler to null but does not close or dispose it, because the connection may well outlive the message. The parsing side copies Serial and SocketHandler to its own entity, and I expect that to happen before it calls Push. That order is worth checking, since a read after Push would now see 0 and null.

The second fault is the repeated return. Take Init(2), one Pop that yields entity A, then Push(A) twice. Today the queue holds the other entity and A twice, so three entries stand against a _PoolSize of 2, and two later Pops can hand A to two connections that overwrite each other's fields. Under the new code, the second Push finds IsIdle set and returns. The queue then holds two distinct entities.

A flag on the entity is cheaper than asking the queue. Queue has a Contains method, but it scans all entries while the lock is held, and every message goes through this lock. IsIdle is set in the one helper that enqueues and cleared in Pop right after Dequeue, both while poolQueue is locked, so the flag always agrees with the queue.

Entities that did not come from Pop need a decision as well, since Push is public and TcpBinaryEntity can be constructed by anyone. Today such an entity is queued without being counted. I keep accepting it while there is room, but it now receives its own 2048-byte array and raises _PoolSize by one, which keeps the count equal to idle plus handed-out entities. FreeSize should benefit from that wherever it relies on the count. If there is no room, the foreign entity is ignored and the count does not move.

Two edge cases change and are worth knowing. Init(0) gives a limit of zero, so every return is dropped and every Pop allocates, whereas today returned entities accumulate and are reused. That follows directly from asking for zero idle entities, but a configuration with TcpPoolSize set to 0 would lose reuse. Push(null) currently puts null in the queue for a later Pop to return. It now throws a NullReferenceException when IsIdle is read, which exposes the mistake at its source.

Creation currently appears three times, twice in Init and once in Pop, each time with the literal 2048 and its own _PoolSize++. All three would have to set PooledData too, so they share one helper, CreateEntity, and the size becomes the DataSize constant. Both Init loops keep their bounds, so Init(100) on a new pool still produces 100 entities, and a repeat call with 40 idle still adds 60. The comment that says the count never decreases also has to be corrected.

Tests should construct a TcpBinaryEntityPool directly rather than through Create, so that state does not leak between cases. The main case is the burst: Init(100), 150 Pops, 150 Pushes, then PoolSize equal to 100. Another should fill Serial, SocketHandler and Data, push the entity, pop until it returns, and check for 0, null and a length of 2048. Further cases should cover a double Push yielding distinct entities, a smaller repeat Init leaving the limit alone, a larger one raising it, and a foreign entity changing PoolSize only when it is kept.

@@ -2,8 +2,9 @@
  * Pools TcpBinaryEntity objects, each bundling a client socket, a connection flag and a byte
  * buffer, behind one shared instance from Create. Init must run before Pop, Push or FreeSize,
  * because they lock the queue that Init creates. Pop takes an idle object or makes a new one when
- * none is left, and Push returns it. Every access to the queue is under a lock on the queue
- * itself.
+ * none is left. Push resets a returned object and keeps it only while fewer objects are idle than
+ * the largest size passed to Init; a surplus object is dropped, so the pool shrinks again after a
+ * burst. Every access to the queue is under a lock on the queue itself.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +37,37 @@
         /// 接收的字节数据
         /// </summary>
         public byte[] Data { get { return _Data; } set { _Data = value; } }
+
+        byte[] _PooledData;
+        /// <summary>
+        /// The buffer the pool allocated for this object; Data points at it again after a Push.
+        /// It is null for an object that the pool does not count in PoolSize.
+        /// </summary>
+        internal byte[] PooledData { get { return _PooledData; } set { _PooledData = value; } }
+
+        bool _IsIdle;
+        /// <summary>
+        /// True while the object waits in the pool queue.
+        /// </summary>
+        internal bool IsIdle { get { return _IsIdle; } set { _IsIdle = value; } }
     }
     public class TcpBinaryEntityPool
     {
         static TcpBinaryEntityPool Instance = null;
         System.Collections.Generic.Queue<TcpBinaryEntity> poolQueue;
         /// <summary>
-        /// _PoolSize counts every object this pool has ever created, including those Pop makes on
-        /// demand; it never decreases.
+        /// _PoolSize counts the objects that belong to the pool, whether idle or handed out. It
+        /// grows when Init, Pop or Push adds an object and falls when Push drops a surplus one.
         /// </summary>
         int _PoolSize;
+        /// <summary>
+        /// The number of idle objects that Push keeps: the largest size passed to Init so far.
+        /// </summary>
+        int _IdleLimit;
+        /// <summary>
+        /// The length in bytes of the buffer that each pooled object owns.
+        /// </summary>
+        const int DataSize = 2048;
         public static TcpBinaryEntityPool Create()
         {
             if (Instance == null)
@@ -76,6 +98,25 @@
             }
         }
 
+        /// <summary>
+        /// Makes a new object and counts it. The caller must hold the lock on poolQueue.
+        /// </summary>
+        TcpBinaryEntity CreateEntity()
+        {
+            var data = new byte[DataSize];
+            _PoolSize++;
+            return new TcpBinaryEntity() { Data = data, PooledData = data, Serial = 0 };
+        }
+
+        /// <summary>
+        /// Queues an object as idle. The caller must hold the lock on poolQueue.
+        /// </summary>
+        void AddIdle(TcpBinaryEntity item)
+        {
+            item.IsIdle = true;
+            poolQueue.Enqueue(item);
+        }
+
         public void Init(int BufferSize)
         {
             if (poolQueue == null)
@@ -83,11 +124,10 @@
                 poolQueue = new System.Collections.Generic.Queue<TcpBinaryEntity>(BufferSize);
                 lock (poolQueue)
                 {
+                    _IdleLimit = BufferSize;
                     for (int i = 0; i < BufferSize; i++)
                     {
-                        TcpBinaryEntity newItem = new TcpBinaryEntity() { Data = new byte[2048], Serial = 0 };
-                        _PoolSize++;
-                        poolQueue.Enqueue(newItem);
+                        AddIdle(CreateEntity());
                     }
                 }
             }
@@ -95,7 +135,11 @@
             {
                 lock (poolQueue)
                 {
-                    // A repeat call only tops the idle queue up to BufferSize. With 40 idle,
+                    // A larger size raises the idle limit; a smaller one leaves it as it is.
+                    if (BufferSize > _IdleLimit)
+                        _IdleLimit = BufferSize;
+
+                    // A repeat call then only tops the idle queue up to BufferSize. With 40 idle,
                     // Init(100) adds 60 and grows PoolSize by 60; with 100 or more idle it adds
                     // nothing.
                     if (poolQueue.Count < BufferSize)
@@ -103,9 +147,7 @@
                         var count = BufferSize - poolQueue.Count; ;
                         for (int i = 0; i < count; i++)
                         {
-                            TcpBinaryEntity newItem = new TcpBinaryEntity() { Data = new byte[2048], Serial = 0 }; ;
-                            _PoolSize++;
-                            poolQueue.Enqueue(newItem);
+                            AddIdle(CreateEntity());
                         }
                     }
 
@@ -119,13 +161,15 @@
             lock (poolQueue)
             {
                 if (poolQueue.Count > 0)
+                {
                     result = poolQueue.Dequeue();
+                    result.IsIdle = false;
+                }
                 else
                 {
                     // An empty pool never blocks or fails; instead it grows by one entity with a
                     // 2048-byte buffer.
-                    result = new TcpBinaryEntity() { Data = new byte[2048], Serial = 0 };
-                    _PoolSize++;
+                    result = CreateEntity();
                 }
             }
             return result;
@@ -135,9 +179,31 @@
         {
             lock (poolQueue)
             {
-                // The object goes back as is, with its Socket and Data unchanged, and pushing the
-                // same object twice queues it twice.
-                poolQueue.Enqueue(so);
+                // Queuing an idle object again would let two later Pops return the same object.
+                if (so.IsIdle)
+                    return;
+
+                if (poolQueue.Count < _IdleLimit)
+                {
+                    // An object made outside the pool joins it here and is counted from now on.
+                    if (so.PooledData == null)
+                    {
+                        so.PooledData = new byte[DataSize];
+                        _PoolSize++;
+                    }
+                    // An idle object must not keep a client socket or received data alive. The
+                    // socket is only released here, not closed.
+                    so.Serial = 0;
+                    so.SocketHandler = null;
+                    so.Data = so.PooledData;
+                    AddIdle(so);
+                }
+                else if (so.PooledData != null)
+                {
+                    // Enough objects are idle, so this one leaves the pool.
+                    so.PooledData = null;
+                    _PoolSize--;
+                }
             }
         }
     }
